The company valuation gives only a total book value, an average profit and a target price. A player or maintainer who wonders why a price target is high or low cannot tell whether it comes from cash, trains, track, factory stakes or past profits. Track the company owns is also lumped together with track it is only building or has queued, and factory funding commitments with listed shares. Make the separate amounts behind the target available for any company, with those two pairs told apart. Existing valuation results must stay as they are.

Evaluate works out a value for each kind of asset, adds them into one local called book, computes recent and legacy, and returns a CompanyValuation built from three numbers: the book value, the average profit and the target price. Every intermediate amount is a local variable, so it is lost when the method returns. The information needed to explain a target exists for a moment and then no caller can reach it.

That matters because the target is a mixture. A target of 100 per unit can come from a full treasury with no earnings, or from a nearly empty treasury and a good run of profits, and those are very different companies. The overview panel already calls Evaluate and reads AverageProfit from it, and the simulation's update loop uses both Evaluate and SettleYear. Any screen that wants to show where the value sits would have to repeat the formulas, including the 0.25 factor on track and the half weight on listed factory shares, and the copy would drift as soon as one of them is tuned.

Two of the sums hide a distinction of their own. The track filter accepts an edge when the company is its owner, its builder or the one that has queued it, and all three go into a single figure. The commitments sum takes the full commitment for an investment in funding and half the share value for a public listing, again in a single figure. Simply exposing the existing locals would leave both mixtures in place, and these are the ones a reader of the breakdown is most likely to ask about.

I want one calculation with two views of it. A new method, Explain, takes over the present body and returns a record with all the parts, and Evaluate calls it and reduces the result to the same three values as today. The record derives BookValue and TargetPrice from its own parts, so the parts shown and the total used for pricing cannot disagree. I nest the record, ValuationBreakdown, inside the service because it has no meaning without these rules and because nesting avoids a clash with any type of that name in the namespace.

The obvious alternative is to add the parts to CompanyValuation itself. That type is probably declared in another file, and its constructor takes three positional values here, so widening it would reach other code for no gain to callers that only want the price. A second method that recomputes the parts next to an untouched Evaluate would be less work, but it would create exactly the duplicated formulas I am trying to avoid.

For track I keep the filter as it stands and project each edge to a flag for ownership and its cost before the 0.25 factor. The two sums then partition the same list, so no edge is dropped or counted twice. An edge can probably be owned by the company and carry its own building or queued mark at once, for instance while it is being extended. I count such an edge as owned, because the company already has it, and the planned figure then means track the company does not own yet.

Take a company that owns a double-track tunnel edge with a build cost of 400 and has queued a single-track edge with no special structure, also costing 400, under a multiplier of 1. The first edge comes to 2100 and the second to 400. The present code yields one track figure, 2500 × 0.25 = 625. With the new code OwnedTrack is 525 and PlannedTrack is 100. Give the company a treasury of 1000, no other assets and 20 issued units, and suppose the legacy term works out at 1200. The book value is 1625 and the target is 2825 / 20 = 141.25 both before and after, but now the 1200 and the 100 of unfinished track can be read off as well.

The factory investments split the same way. With a commitment of 300 to an investment in funding and a share value of 400 in a public listing, today's commitments local is 500. The new figures are 300 for FundingCommitments and 200 for ListedShares. The status is tested before IsPublicListing at present, so an investment that is in funding and also marked as a listing counts only as a commitment. The second filter therefore has to exclude the funding status explicitly, otherwise such an investment would be counted in both places. An investment that is neither still adds nothing.

The edge cases of the final formula move into the record unchanged. A negative average stays visible as AverageProfit, while CapitalisedEarnings is clipped at 0, so the two can look inconsistent unless the comment says so. The divisor is still at least 1, which means Units reads 1 for a company with no issued units; I document it as the divisor and not as the issued count. I type it as decimal because it only ever divides a decimal. The target keeps its floor of 1 when the book value is negative.

Explain is no purer than Evaluate is now. It still goes through GetFactoryShareValue for listings, and anything that helper does to an investment happens through either method. The cost is about the same too: one small list of edge values and a second pass over the investments, which I accept for clearer sums. The comment at the top of the file has to change as well, since it credits Evaluate with the summing that Explain now does.

A test should pin three things. For a company with every kind of asset, Evaluate and Explain must agree on book value, average profit and target, with the expected numbers written out so that a shared mistake is caught. An edge the company both owns and is building must appear once, under OwnedTrack. An investment in funding that is also flagged as a public listing must appear once, under FundingCommitments. A loss-making company and one with zero units are worth a case each, to hold the clipped earnings and the divisor of 1.

@@ -1,8 +1,9 @@
 /*
  * Computes a company's target price per unit from its book value plus a capitalised average of up
  * to three recent yearly profits, and moves the stored unit price part of the way toward that
- * target once per settled year. Evaluate sums the treasury and discounted values of trains, track,
- * stations, warehouses, cargo, factory commitments and factory upgrades. SettleYear first updates
+ * target once per settled year. Explain collects the treasury and discounted values of trains,
+ * track, stations, warehouses, cargo, factory commitments, listed factory shares and factory
+ * upgrades and keeps every part; Evaluate reduces them to three figures. SettleYear first updates
  * the rolling profit list and then calls Evaluate, so the target already reflects the year's
  * profit.
  */
@@ -31,10 +32,47 @@
     public const decimal AnnualAdjustment = 0.30m;
 
     /// <summary>
+    /// The parts behind a target price, each already discounted the way it enters the book value.
+    /// OwnedTrack holds edges the company owns, PlannedTrack those it is only building or has
+    /// queued. AverageProfit may be negative while CapitalisedEarnings is never below 0. Units is
+    /// the divisor of the target price, so it is 1 for a company without issued units.
+    /// </summary>
+    public sealed record ValuationBreakdown(
+        decimal Treasury,
+        decimal Trains,
+        decimal OwnedTrack,
+        decimal PlannedTrack,
+        decimal Stations,
+        decimal Warehouses,
+        decimal Cargo,
+        decimal FundingCommitments,
+        decimal ListedShares,
+        decimal FactoryUpgrades,
+        decimal AverageProfit,
+        decimal CapitalisedEarnings,
+        decimal Units)
+    {
+        public decimal BookValue => Treasury + Trains + OwnedTrack + PlannedTrack + Stations + Warehouses
+                                    + Cargo + FundingCommitments + ListedShares + FactoryUpgrades;
+
+        public decimal TargetPrice => Math.Max(1m, (BookValue + CapitalisedEarnings) / Units);
+    }
+
+    /// <summary>
     /// The target price is the larger of 1 and (book + capitalised earnings) / IssuedUnits, where
     /// the divisor is at least 1, so zero issued units cannot divide by zero.
     /// </summary>
     public static CompanyValuation Evaluate(GameState state, Company company)
+    {
+        var breakdown = Explain(state, company);
+        return new CompanyValuation(breakdown.BookValue, breakdown.AverageProfit, breakdown.TargetPrice);
+    }
+
+    /// <summary>
+    /// The same valuation as Evaluate, but with every asset class and the capitalised earnings
+    /// kept apart, so a caller can show what the target price is made of.
+    /// </summary>
+    public static ValuationBreakdown Explain(GameState state, Company company)
     {
         // A train whose type id is missing from TrainTypes adds 0 instead of failing.
         var train = state.CompanyTrains.Where(x => x.CompanyId == company.Id).Sum(x =>
@@ -42,10 +80,16 @@
         // Edges count if the company owns, is building or has queued them. For a build cost of
         // 400, a multiplier of 1, a tunnel and double track: (400 + 1000) × 1.5 = 2100, then ×
         // 0.25 = 525.
-        var track = state.World.Edges.Where(e => e.OwnerCompanyId == company.Id || e.BuildingCompanyId == company.Id || e.QueuedCompanyId == company.Id)
-            .Sum(e => (e.BuildCost * state.ScenarioTrackCostMultiplier
+        var edges = state.World.Edges.Where(e => e.OwnerCompanyId == company.Id || e.BuildingCompanyId == company.Id || e.QueuedCompanyId == company.Id)
+            .Select(e => (
+                Owned: e.OwnerCompanyId == company.Id,
+                Cost: (e.BuildCost * state.ScenarioTrackCostMultiplier
                        + e.TrackStructure switch { TrackStructureType.Tunnel => 1000, TrackStructureType.MajorBridge => 750, _ => 0 })
-                      * (e.TrackCapacity == TrackCapacity.Double ? 1.5m : 1)) * 0.25m;
+                      * (e.TrackCapacity == TrackCapacity.Double ? 1.5m : 1)))
+            .ToList();
+        // An edge the company already owns counts as owned even while it is building on it again.
+        var ownedTrack = edges.Where(x => x.Owned).Sum(x => x.Cost) * 0.25m;
+        var plannedTrack = edges.Where(x => !x.Owned).Sum(x => x.Cost) * 0.25m;
         // Each station is 150 plus the upgrade costs for levels 1 to Level-1, so level 1 or below
         // adds nothing; the total is halved.
         var stations = state.Stations.Where(s => s.OwnerCompanyId == company.Id).Sum(s => 150 + Enumerable.Range(1, Math.Max(0, s.Level - 1)).Sum(StationRules.GetUpgradeCost)) * 0.5m;
@@ -54,21 +98,34 @@
         var cargo = CargoPortfolioService.BuildForCompany(state, company.Id).EstimatedMarketValue * 0.5m;
         // Commitments still in funding count in full, public listings at half their share value,
         // and any other investment as 0.
-        var commitments = state.FactoryInvestments.Investments.Values.Sum(investment =>
-            investment.Status == FactoryFundingStatus.Funding
-                ? investment.CompanyCommitments.GetValueOrDefault(company.Id)
-                : investment.IsPublicListing
-                    ? GetFactoryShareValue(investment, company.Id) * 0.5m
-                    : 0);
+        var commitments = state.FactoryInvestments.Investments.Values
+            .Where(investment => investment.Status == FactoryFundingStatus.Funding)
+            .Sum(investment => investment.CompanyCommitments.GetValueOrDefault(company.Id));
+        // A listing that is still in funding is already covered by its commitment above.
+        var listedShares = state.FactoryInvestments.Investments.Values
+            .Where(investment => investment.Status != FactoryFundingStatus.Funding && investment.IsPublicListing)
+            .Sum(investment => GetFactoryShareValue(investment, company.Id) * 0.5m);
         // A missing inventory is treated as level 1 and adds 0; level 3 gives 2 × 500 = 1000,
         // halved to 500.
         var factories = state.World.Factories.Sum(factory => Math.Max(0, (factory.CompanyInventories.GetValueOrDefault(company.Id)?.Level ?? 1) - 1) * 500m) * 0.5m;
-        var book = company.Treasury + train + track + stations + warehouses + cargo + commitments + factories;
         // The average uses at most the last three entries; a negative average stays in the result
         // but is clipped to 0 when capitalised.
         var recent = company.ValuationProfits.Count == 0 ? 0m : company.ValuationProfits.TakeLast(3).Average();
         var legacy = Math.Max(0m, recent) * EarningsMultiple * state.GetLegacyMultiplier(company, LegacyModifierKind.DividendPriceImpact);
-        return new CompanyValuation(book, recent, Math.Max(1m, (book + legacy) / Math.Max(1, company.IssuedUnits)));
+        return new ValuationBreakdown(
+            Treasury: company.Treasury,
+            Trains: train,
+            OwnedTrack: ownedTrack,
+            PlannedTrack: plannedTrack,
+            Stations: stations,
+            Warehouses: warehouses,
+            Cargo: cargo,
+            FundingCommitments: commitments,
+            ListedShares: listedShares,
+            FactoryUpgrades: factories,
+            AverageProfit: recent,
+            CapitalisedEarnings: legacy,
+            Units: Math.Max(1, company.IssuedUnits));
     }
 
     /// <summary>
